When camera periods are searched or combined by camera, bad input fails without saying what was wrong. A missing list raises an argument error with no parameter name, and a missing entry inside a list ends in a bare NullReferenceException. Since such lists come from recording providers, whoever reads the error needs to know which argument was bad and, for a missing entry, where it sits and how many are missing. Missing entries should be reported as an argument error instead of a NullReferenceException. Missing lists keep their exception type, and valid input keeps giving the same results.

The weak spot is how this class reports bad input. The copy constructor, Search and CombineByCamera each check their reference argument for null, and each throws ArgumentNullException with no arguments at all. The exception type is right, but ParamName is empty and the message is the framework's generic one. Anyone holding only the logged message learns that some value was null and nothing more.

The second gap is worse, because no check covers it. Both public methods walk a List<CameraPeriod> and read period.CameraID from each entry straight away. CameraPeriod is a class, so an entry can be null, and then the read fails with a NullReferenceException. That looks like a defect inside this class, when the fault really lies in the list that was handed in.

This matters because the lists are not built here. I know that a provider interface in the program returns a List<CameraPeriod> from GetLimits, and that a response class is constructed from such a list. Probably a provider's result passes through CombineByCamera on its way to a response, though that path still has to be checked. If a provider leaves a hole in its list, the error should point at the list and at the hole.

For the null arguments I keep ArgumentNullException and fill in the parameter name together with a short sentence about what was being attempted. Search says that the list to search is null and CombineByCamera that the list to combine is null, so the two can be told apart from the message alone. I write the parameter names as string literals, because I don't know which compiler version the project is tied to, and a literal works with all of them.

For a null entry I choose ArgumentException carrying the name of the list parameter. ArgumentNullException would be misleading, since the argument itself is present and only its content is wrong. Skipping null entries is the tempting alternative, but I reject it: a hole may stand for a camera's recording that failed to load, and a result that silently lacks it would look complete. Both methods fail on such an entry today, so failing with a clear reason is the smaller change in behaviour.

The message should give the index of the first null entry, the number of null entries and the length of the list. The index leads to the record that went wrong at the source. The count separates one stray hole from a list that was allocated but never filled in, and those are different mistakes to look for. I build this text in one private helper, so both methods word it alike and neither loop has to carry a position counter that serves only the failure case.

The helper scans the list again from the start, but only once a null entry has been met, so the normal path pays one comparison per entry. The index it finds is the one the caller tripped over: both loops go forward and stop at the first null they reach, which is necessarily the first null in the list. The helper returns the exception and leaves the throw statement in the loops, so the reader sees the exit where it happens and the compiler knows that the flow ends there.

Take a list for CombineByCamera with three entries: a period of camera A, then null, then another period of camera A. Under the present lines the first entry goes through, the second raises NullReferenceException while period.CameraID is being evaluated for the call to Search, and the caller gets no position. Under the new lines the same list raises ArgumentException with ParamName cameraDiskPeriods and a message saying that the list holds a null entry at index 1, with null entries 1 of 3. If all three entries were null, it would say index 0 and 3 of 3.

Search needs a little care, because it returns as soon as it finds a match. With a list holding camera A and then null, searching for A returns the first entry today without ever touching the hole. I keep it that way by placing the check inside the loop and not validating the whole list up front. Searching the same list for camera B reaches the hole: today that is a NullReferenceException, and afterwards it is ArgumentException for periods, at index 1, with 1 of 2 entries null. The documentation comment should say that only a null entry reached before a match is an error.

In CombineByCamera the check has to come before the call to Search, since the failing read sits in that call's argument list. It makes no difference to the caller that some entries have already been handled by then: the result list is local and is handed out only by the final return. An empty input list never enters the loop, so the new check doesn't affect it.

The copy constructor gets the parameter name and a message too, although the header comment says it is private and serves Clone and the merging. Even without the entry check CombineByCamera never gets as far as copying a null period, so this guard is a last line of defence, and it may as well say what it guards. The header comment should also mention how bad lists are reported. One visible consequence remains: code that catches NullReferenceException around these methods would stop matching. I think that is unlikely, but the callers are worth a quick look.

A test should pin down ParamName for a null list in both methods, and ArgumentException with the right ParamName, index and counts for a hole at the start, in the middle and at the end of the list. It should check that the type is exactly ArgumentException for a hole, so that the two cases stay distinct. It should also confirm that Search still returns a match standing ahead of a null entry, and still returns null when a list without holes has no matching camera.

@@ -3,6 +3,8 @@
  * CombineByCamera calls Search on its own growing result list to find the entry already built for
  * a camera. The private copy constructor backs Clone and also seeds each new merged entry, so the
  * input periods are not modified.
+ * A null list, or a null entry met in a list, is the caller's mistake. It is reported with the name
+ * of the parameter, and for an entry the message also gives its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
             // state with the source.
             if (period == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("period", "A camera period cannot be copied from null.");
             }
 
             CameraID    = period.CameraID;
@@ -82,15 +84,26 @@
         /// Linear scan that returns the first period whose CameraID matches, or null when none does
         /// or the list is empty; DiskID and times are ignored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A null entry is reached before a match is found. Null entries after the match are not
+        /// looked at.
+        /// </exception>
         public static CameraPeriod Search(List<CameraPeriod> periods, Guid cameraId)
         {
             if (periods == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("periods",
+                    "The list of camera periods to search is null.");
             }
 
             foreach (CameraPeriod period in periods)
             {
+                if (period == null)
+                {
+                    throw CreateNullEntryException(periods, "periods");
+                }
+
                 if (period.CameraID == cameraId)
                 {
                     return period;
@@ -106,17 +119,28 @@
         /// to 12:00 and on disk 2 from 09:00 to 11:00 gives A from 09:00 to 12:00, and any gap
         /// between the input periods is not represented.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null entry. It is not skipped, because the result would then look
+        /// complete while a recording is missing from it.
+        /// </exception>
         public static List<CameraPeriod> CombineByCamera(List<CameraPeriod> cameraDiskPeriods)
         {
             if (cameraDiskPeriods == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("cameraDiskPeriods",
+                    "The list of camera periods to combine is null.");
             }
 
             List<CameraPeriod> periods = new List<CameraPeriod>();
 
             foreach (CameraPeriod period in cameraDiskPeriods)
             {
+                if (period == null)
+                {
+                    throw CreateNullEntryException(cameraDiskPeriods, "cameraDiskPeriods");
+                }
+
                 CameraPeriod cp = Search(periods, period.CameraID);
 
                 if (cp == null)
@@ -144,6 +168,37 @@
 
             return periods;
         }
+
+        /// <summary>
+        /// Builds the exception for a list that holds at least one null entry. The message gives
+        /// the index of the first one and how many entries are null, so that a single stray entry
+        /// can be told from a list that was never filled in.
+        /// </summary>
+        private static ArgumentException CreateNullEntryException(List<CameraPeriod> periods, string paramName)
+        {
+            int firstIndex = -1;
+            int nullCount  = 0;
+
+            for (int i = 0; i < periods.Count; i++)
+            {
+                if (periods[i] == null)
+                {
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = i;
+                    }
+
+                    nullCount++;
+                }
+            }
+
+            string message = string.Format(
+                "The list of camera periods holds a null entry at index {0}; null entries: {1} of {2}.",
+                firstIndex, nullCount, periods.Count);
+
+            return new ArgumentException(message, paramName);
+        }
+
         #endregion
     }
 
